In the card-choice windows, hovering an unselected card draws the same green frame as a chosen card, so players cannot tell the two apart. Hovering should look different: white by default and adjustable in the inspector. The chosen card stays green even under the pointer, and a card deselected under the pointer falls back to the hover look.

Selection and hover should also not outlive their cause. A card given new content should start unselected, drop the previous grid sorting and show hover effects for the new content. A card disabled under the pointer should end its hover.

The component is meant to keep two things apart, a lasting selection and a passing highlight, but on screen they are one thing. InitInner sets the frame colour to green once, and both Select and OnPointerEnter then call Card.ShowSelectedForm with no further say about colour. A player who has chosen one card and rests the pointer on another sees two identical green frames.

The cause is that only half of the state is recorded. There is an _isSelected flag, but nothing remembers that the pointer is over the card. Each event handler therefore shows or hides the frame from what it knows locally. Deselect shows the gap clearly: it calls Card.HideSelectForm unconditionally, so a card deselected under the pointer loses its frame even though an unselected hovered card is supposed to have one.

I want the frame to be a function of two flags. I add _isHovered beside _isSelected and a single RefreshFrame that decides the outcome: neither flag hides the frame, selection shows it in the selected colour, and hover alone shows it in the hover colour. As far as the frame goes, Select, Deselect and the pointer handlers only change their flag and ask for a refresh, so no handler has to reason about the other state.

Take two cards, A selected and B not, with the pointer on B. Under the present lines A has _isSelected true and a green frame, and B has _isSelected false and also a green frame, because OnPointerEnter shows it with the colour InitInner set. Under the new lines A still resolves to green, while B has _isHovered true and _isSelected false and resolves to white. If B is then selected without the pointer moving, it turns green; if it is deselected again, it goes back to white, and it loses the frame only when the pointer leaves.

A smaller fix would be to set a hover colour in OnPointerEnter and put green back in OnPointerExit. That breaks as soon as a click selects the hovered card, because Select would show the frame in whatever colour hovering left behind. Patching Select and Deselect separately would spread the same decision over four methods, so one method that reads both flags is the safer form.

The two colours become serialized fields with green and white as initial values. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should pick up these defaults without being touched. I keep the UnityEngine.Color qualification the green value already carries, since the domain namespaces imported here probably have a Color of their own.

The second weakness is what happens when one instance receives another card. None of the Init overloads resets _isSelected, and only the IPlayableCard overload assigns _gridComponent; the field's own comment says the others leave the earlier value in place. A reused card can therefore begin its next life selected and tied to a grid it no longer belongs to.

For example, suppose a card is initialised with an IPlayableCard and a grid component, then selected, then given a CardModel while the pointer is elsewhere. Today _isSelected is still true and _gridComponent still points at the first grid, so the next hover switches sorting on there, and leaving keeps the frame for a card nobody has chosen. With the new lines the selection is dropped and the frame hidden before the model is applied, _gridComponent becomes null, and the next hover shows a white frame that goes away on exit.

I put that cleanup in a PrepareForCard method that each overload calls first, passing its grid component or null. The order inside it matters. If the card is hovered, the hover effects have to be taken down while _gridComponent still refers to the old grid, otherwise that grid would never get its SortingOff. On a fresh instance both flags are false, so the method only assigns the field and makes no extra call on the card before its first Init.

New content can also arrive while the pointer is still over the card, for instance when a click advances a window to its next choice. No new enter event should be expected in that case, so I leave _isHovered set and let InitInner show the hover effects again once the new draft flag is stored. The tooltips then follow the new card: they appear for ordinary content and stay hidden if the new content is an upgrade draft. The same grid may get a SortingOff followed at once by a SortingOn, which it should probably tolerate, but that deserves a look.

The last leak is a hover that never gets its exit. Unity's event execution skips inactive objects, so a card disabled under the pointer does not receive OnPointerExit, and that handler is where the tooltips are hidden and sorting is switched off. I add OnDisable, which ends the hover through the same EndHover path. EndHover returns early when there is no hover, so an exit arriving after that, or a disable with the pointer elsewhere, does nothing twice. Selection is left alone there, because hiding a window is not the same as changing the choice.

OnDisable does not forward anything to Card.OnPointerExit, because there is no event data to pass and the card may start an animation that an inactive object cannot run. Whether CardPrefab resets its own enlarged size when disabled still has to be checked, as does whether its frame and tooltips can be hidden safely while the parent is being deactivated. A normal exit still forwards the event, now before the frame is refreshed, which mirrors the order on entry.

For callers the signatures do not move. CardSelectWindow initialises a card with four arguments through the CardModel overload and marks one by comparing CardCode with reward.SelectedCardCode, and both calls keep working, with the marked card still green. Code that calls Init on an already selected card and expects it to remain selected would now have to call Select again; I consider that the right contract, since the choice belonged to the earlier content. Anything that shows the frame directly through Card would use the last colour set, which is worth a search.

A test should pin the table of the two flags: hover alone gives the hover colour, selection gives the selected colour with or without hover, and neither hides the frame. It should also deselect under the pointer and expect the hover colour, re-initialise a selected and hovered card and expect SortingOff on the old grid with no selection left, and disable a hovered card and expect the tooltips hidden and sorting off exactly once. I would also check by eye that a colour set while the frame is already showing takes effect, because selecting under the pointer relies on it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CardPrefab for card-choice windows and keeps a persistent selected state apart from the
  * temporary hover highlight. Each Init overload feeds a different kind of card source into the
- * card and then runs InitInner, which applies the window card sizes and a green selected frame.
- * Hovering shows the frame, and also the tooltips unless an upgrade draft is shown. Leaving hides
- * the frame only if the card was not selected through Select.
+ * card, after dropping the state left by an earlier card, and then runs InitInner, which applies
+ * the window card sizes. The frame has one color for selection and another for hovering, and
+ * selection wins. Hovering also shows the tooltips unless an upgrade draft is shown. Leaving the
+ * card or disabling it ends the hover; the frame then stays only if the card is selected.
  */
 using Bravator.Core.Domain;
 using Bravator.Core.Domain.Cards;
@@ -22,14 +23,16 @@
     {
         private bool _showUpgradeDraft;
         private bool _isSelected;
+        private bool _isHovered;
 
         [SerializeField] private CardPrefab _card;
         [SerializeField] private Transform _cardScaleContainer;
+        [SerializeField] private UnityEngine.Color _selectedFrameColor = UnityEngine.Color.green;
+        [SerializeField] private UnityEngine.Color _hoverFrameColor = UnityEngine.Color.white;
 
         public CardPrefab Card => _card;
         /// <summary>
-        /// Only the IPlayableCard overload sets this; the other overloads leave any earlier value
-        /// in place.
+        /// Only the IPlayableCard overload can set this; the other overloads clear it.
         /// </summary>
         private GridOverrideSortingComponent _gridComponent;
 
@@ -37,7 +40,7 @@
             SelectableCard.RecommendationState recommendation = SelectableCard.RecommendationState.None, bool showUpgradeDraft = false,
             GridOverrideSortingComponent grindComponent = null)
         {
-            _gridComponent = grindComponent;
+            PrepareForCard(grindComponent);
             Card.Init(card, true, actionOnClick, recommendation, showUpgradeDraft);
             InitInner(showUpgradeDraft);
         }
@@ -45,6 +48,7 @@
         public void Init(ICard card, RewardCardSelectMode selectMode, UnityAction actionOnClick = null,
             SelectableCard.RecommendationState recommendation = SelectableCard.RecommendationState.None, bool showUpgradeDraft = false)
         {
+            PrepareForCard(null);
             Card.Init(card, actionOnClick, recommendation, showUpgradeDraft, true);
             InitInner(showUpgradeDraft);
         }
@@ -52,6 +56,7 @@
         public void Init(CardModel cardModel, UnityAction actionOnClick = null, SelectableCard.RecommendationState recommendation = SelectableCard.RecommendationState.None,
             bool showUpgradeDraft = false)
         {
+            PrepareForCard(null);
             Card.Init(cardModel, actionOnClick, recommendation, showUpgradeDraft, true, false, true);
             InitInner(showUpgradeDraft);
         }
@@ -66,7 +71,29 @@
             
             var settings = GlobalScope.GameDataManager.UiSettings;
             Card.SetCustomScaleData(settings.WindowStandartCardSize, settings.WindowSelectCardSize);
-            Card.SetSelectedFormColor(UnityEngine.Color.green);
+            Card.SetSelectedFormColor(_selectedFrameColor);
+
+            // The pointer can still be over the card when its content is replaced.
+            if (_isHovered)
+            {
+                ShowHoverEffects();
+            }
+        }
+
+        private void PrepareForCard(GridOverrideSortingComponent gridComponent)
+        {
+            // Must run before the grid component is replaced, so the old one gets its SortingOff.
+            if (_isHovered)
+            {
+                HideHoverEffects();
+            }
+
+            if (_isSelected)
+            {
+                Deselect();
+            }
+
+            _gridComponent = gridComponent;
         }
 
 
@@ -74,22 +101,26 @@
         {
             _isSelected = true;
             UpdateView();
-            Card.ShowSelectedForm();
+            RefreshFrame();
         }
 
         public void Deselect()
         {
             _isSelected = false;
-            Card.HideSelectForm();
+            RefreshFrame();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             Card.OnPointerEnter(eventData);
 
-            // The frame is shown on hover even for unselected cards; OnPointerExit decides whether
-            // it stays.
-            Card.ShowSelectedForm();
+            _isHovered = true;
+            ShowHoverEffects();
+        }
+
+        private void ShowHoverEffects()
+        {
+            RefreshFrame();
             
             if (!_showUpgradeDraft)
             {
@@ -99,20 +130,50 @@
             if (_gridComponent != null)
             {
                 // Sorting is switched on for the hovered card here and switched off again in
-                // OnPointerExit.
+                // HideHoverEffects.
                 _gridComponent.SortingOn(this, System.EventArgs.Empty);
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // A selected card keeps its frame after the pointer leaves; only Deselect hides it
-            // then.
-            if (!_isSelected)
+            Card.OnPointerExit(eventData);
+            EndHover();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no OnPointerExit, so the hover has to end here.
+            EndHover();
+        }
+
+        private void EndHover()
+        {
+            if (!_isHovered)
+            {
+                return;
+            }
+
+            _isHovered = false;
+            RefreshFrame();
+            HideHoverEffects();
+        }
+
+        private void RefreshFrame()
+        {
+            if (!_isSelected && !_isHovered)
             {
                 Card.HideSelectForm();
+                return;
             }
-            Card.OnPointerExit(eventData);
+
+            // Selection wins over hover, so a chosen card keeps its color under the pointer.
+            Card.SetSelectedFormColor(_isSelected ? _selectedFrameColor : _hoverFrameColor);
+            Card.ShowSelectedForm();
+        }
+
+        private void HideHoverEffects()
+        {
             Card.HideToolTips();
 
             if (_gridComponent != null)
